The invoice generator is harder to read and change than it should be. Loading the rules converts the same columns of a row several times. The method that runs a project mixes its main flow with the cleanup after a failure. Starting a new invoice is one long method that fills the header, sets up the script and registers the result. Please simplify this class so that each value is read once and each step stands on its own. Invoices, limits, ordering, exceptions and everything callers use must stay exactly as they are.

The class does its job, but several methods say the same thing more than once or do several jobs in one body. I want to tidy that without changing what an invoicing run produces. The work is all inside this class, so the measure of success is that nobody outside it can tell the difference.

The clearest repetition is in the loop over the rule rows. The task ID is converted once for the comparison with 0 and again for the Rules constructor. The maximum amount and the invoiced sum are each converted for SetSumAndLimit and again for the constructor. The column names are long strings, so a reader has to compare them by eye to be sure that the limit handed to post-processing is the same limit handed to the rule.

Take a row with task ID 0, a maximum of 5000 and an invoiced sum of 1200. The present lines make seven GetValue calls for it: one in the condition, two for SetSumAndLimit and four for the constructor. With one local per column there are four, and the calls receive the same values: SetSumAndLimit gets 5000, 1200 and 0, and the rule gets 5000, 1200 and task 0. A row for task 7 goes from five reads to four and still skips SetSumAndLimit.

Passing the local projectTaskID instead of the literal 0 is safe, because that call sits inside the branch where the value equals 0. CreateInvoiceBO already passes a long in that position, so the parameter accepts it. One tiny difference remains: if two cells of one row could not be converted, the conversion that fails first might be a different one. All four columns are converted for every row today as well, so no row that loads now would start to fail. I also correct the odd capital in rulesForPRoject, since every use of that local is in these lines.

The second awkward spot is CreateInvoicesForProject. It has a returnValue that starts at 0, is set once at the end of the try block and is returned after the catch. The catch always rethrows, so the initial 0 can never reach a caller. Returning the result of SaveInvoices straight from the try block says the same thing with less to follow, and an exception from SaveInvoices still lands in the catch because the call is evaluated inside the try.

The catch block holds two loops of cleanup, which take up as much room as the normal path. I move them into a private method, ReleaseAfterFailedRun, and keep the bare throw in the catch. It matters that the throw stays there: a bare throw is only legal inside the catch, and it preserves the original stack trace. The order also stays: first the rule items are closed, then each invoice script is disposed, still with the null check on dbs.

I considered a finally block for the cleanup and decided against it. It would also run after a successful run, closing rule items and disposing scripts that today are left alone in that case. Whether that would be harmless depends on what SaveInvoices does with the scripts, and that would still have to be checked. It is a change of behaviour in any case, so it does not belong here.

The index loops over m_Rules only use the index to fetch the element, so they become foreach loops. The one thing foreach adds is that it objects if the list changes during iteration. The list is filled by GetActiveRules before the try block begins, and the loop bodies only call methods on the rule itself, so I see nothing that would add to it while it is being walked. The Rules objects do call back into the generator, but for the current invoice, the limits and the lines, not for the list of rules.

CreateInvoiceBO is the longest body. After closing the previous current invoice it creates the document, fills the header, picks a date, builds the struct with its own script, saves the invoice into that script, registers the result and passes on limit and sum. I split off two private steps: CreateInvoiceHeader returns the filled document, and CreateGeneratedInvoice wraps it with its script and an empty dictionary. What is left in CreateInvoiceBO is the bookkeeping: close the old one, create the new one, add it, make it current, set the limits. The public virtual method keeps its signature, so any override or caller is unaffected.

The sequence inside stays the same, and I care about that more than about the shape. The header is complete before the script is created, because CreateInvoiceHeader is evaluated as the argument of CreateGeneratedInvoice. The save into the script happens before the struct is added to m_GeneratedInvoices, as now. If the save throws, the invoice is not yet in the list and CurrentInvoice still holds the previous one, exactly as today. The comment about SetSumAndLimit keeping the first values travels with its call.

The date choice is an if and else that assign the same property. A conditional expression states the property once. For a dt of 15 March 2024 14:30, both forms store 15 March 2024 without the time, through dt.Date. For DateTime.MinValue, both store DateTime.Today. I leave the header assignments spelled out rather than building the property names from a list of suffixes: that would save a few lines, but nobody could then find a column name by searching for it.

AddInvoiceLines unwraps CurrentInvoice three times and looks the task up separately for the check and for the append. I take the struct once and use TryGetValue. The local is a copy of a value type, but its dictionary is a reference, so the entry in m_GeneratedInvoices sees the same lists. With two lines added for task 7 and then one more, both versions end with a single list of three in the same order. Without a current invoice, CurrentInvoice.Value still throws InvalidOperationException, now on the first statement. I declare the out variable beforehand rather than inline, so that no newer language version is needed.

ProjectsInvoicing only constructs the generator and takes the count from CreateInvoicesForProject, and Rules uses CurrentInvoice, SetLimitAndSum and AddInvoiceLines. All of those keep their names, parameters and results, so neither needs touching.

A test should pin down the parts that could slip. A project row with task 0 should reach post-processing once with its limit and sum, and a row with another task should not do so during loading. A failure while a rule creates invoices should close the items of every rule, dispose the scripts of the invoices already registered and surface the same exception. A second CreateInvoiceBO should close the first invoice into its own script before the new one becomes current, and the two date cases should be checked with and without a time of day.

@@ -69,19 +69,18 @@
                          " FROM terpProjectInvoicingRules " +
                             " WHERE ProjectInvoicingRule_Project_ID = " + m_Project.ID +
                             " ORDER BY ProjectInvoicingRule_ProjectTask_ID";
-            Table rulesForPRoject = m_Project.Portal.GetTable(sql);
-            for (int i = 0; i < rulesForPRoject.RowCount; i++)
-            {
-                if (Convert.ToInt64(rulesForPRoject.GetValue(i, "ProjectInvoicingRule_ProjectTask_ID")) == 0)
+            Table rulesForProject = m_Project.Portal.GetTable(sql);
+            for (int i = 0; i < rulesForProject.RowCount; i++)
+            {
+                long projectTaskID = Convert.ToInt64(rulesForProject.GetValue(i, "ProjectInvoicingRule_ProjectTask_ID"));
+                decimal limit = Convert.ToDecimal(rulesForProject.GetValue(i, "ProjectInvoicingRule_MaxAmount"));
+                decimal sum = Convert.ToDecimal(rulesForProject.GetValue(i, "InvoicedSum"));
+                if (projectTaskID == 0)
                 {
-                    m_InvoicesPostProcessing.SetSumAndLimit(Convert.ToDecimal(rulesForPRoject.GetValue(i, "ProjectInvoicingRule_MaxAmount")),
-                        Convert.ToDecimal(rulesForPRoject.GetValue(i, "InvoicedSum")), 0);
+                    m_InvoicesPostProcessing.SetSumAndLimit(limit, sum, projectTaskID);
                 }
-                Rules r = new Rules(this, Convert.ToInt64(rulesForPRoject.GetValue(i, "ProjectInvoicingRule_ID")),
-                        Convert.ToDecimal(rulesForPRoject.GetValue(i, "ProjectInvoicingRule_MaxAmount")),
-                        Convert.ToDecimal(rulesForPRoject.GetValue(i, "InvoicedSum")),
-                        m_dbs, m_Project, Convert.ToInt64(rulesForPRoject.GetValue(i, "ProjectInvoicingRule_ProjectTask_ID")));
-                m_Rules.Add(r);
+                long ruleID = Convert.ToInt64(rulesForProject.GetValue(i, "ProjectInvoicingRule_ID"));
+                m_Rules.Add(new Rules(this, ruleID, limit, sum, m_dbs, m_Project, projectTaskID));
             }
         }
 
@@ -91,35 +90,38 @@
         public int CreateInvoicesForProject()
         {
             GetActiveRules();
-            int returnValue = 0;
             try
             {
-                for (int i = 0; i < m_Rules.Count; i++)
+                foreach (Rules rule in m_Rules)
                 {
                     // Items are loaded for today, so only items due by today and upon-completion
                     // items take part.
-                    m_Rules[i].GetActiveRuleItems(DateTime.Today);
-                    m_Rules[i].CreateInvoices();
+                    rule.GetActiveRuleItems(DateTime.Today);
+                    rule.CreateInvoices();
                 }
-                returnValue = m_InvoicesPostProcessing.SaveInvoices(m_GeneratedInvoices);
+                return m_InvoicesPostProcessing.SaveInvoices(m_GeneratedInvoices);
             }
             catch (Exception)
             {
-                // Releases the rule items left open by the failed run and frees each invoice's own
-                // script before rethrowing.
-                for (int i = 0; i < m_Rules.Count; i++)
-                {
-                    m_Rules[i].CloseRuleItems();
-                }
-                foreach (GeneratedInvoicesStruct invoice in m_GeneratedInvoices)
-                {
-                    if(invoice.dbs != null)
-                        invoice.dbs.Dispose();
-                }
+                ReleaseAfterFailedRun();
                 throw;
             }
-
-            return returnValue;
+        }
+
+        /// <summary>
+        /// Releases the rule items left open by a failed run and frees each invoice's own script.
+        /// </summary>
+        private void ReleaseAfterFailedRun()
+        {
+            foreach (Rules rule in m_Rules)
+            {
+                rule.CloseRuleItems();
+            }
+            foreach (GeneratedInvoicesStruct invoice in m_GeneratedInvoices)
+            {
+                if (invoice.dbs != null)
+                    invoice.dbs.Dispose();
+            }
         }
 
         /// <summary>
@@ -135,6 +137,19 @@
                 CurrentInvoice.Value.inv.CloseToDBScript(CurrentInvoice.Value.dbs);
             }
 
+            GeneratedInvoicesStruct generatedinvoice = CreateGeneratedInvoice(CreateInvoiceHeader(projectTaskID, dt));
+            m_GeneratedInvoices.Add(generatedinvoice);
+            CurrentInvoice = generatedinvoice;
+            // SetSumAndLimit keeps the first values per task. For task 0 it only sets them while
+            // the project values are still zero.
+            m_InvoicesPostProcessing.SetSumAndLimit(limit, sum, projectTaskID);
+        }
+
+        /// <summary>
+        /// Creates the invoice document and fills its header from the project, the task and dt.
+        /// </summary>
+        private OblaTec.BusinessSuite.Sales.Documents.Invoice CreateInvoiceHeader(long projectTaskID, DateTime dt)
+        {
             OblaTec.BusinessSuite.Sales.Documents.Invoice invoice = (OblaTec.BusinessSuite.Sales.Documents.Invoice)m_Project.CreateItem(Nortavex.Business.Constants.Sales.Objects.Invoice.Guid, false);
             invoice.Properties["SalesDocument_Company_ID"].Value = m_Project.Properties["Project_Company_ID"].Value;
             invoice.Properties["SalesDocument_CompanySite_ID"].Value = m_Project.Properties["Project_CompanySite_ID"].Value;
@@ -143,15 +158,15 @@
             invoice.Properties["SalesDocument_Project_ID"].Value = m_Project.ID;
             invoice.Properties["SalesDocument_ProjectTask_ID"].Value = projectTaskID;
             invoice.SetStatusForGeneratedInvoice();
-            if (dt != DateTime.MinValue)
-            {
-                invoice.Properties["SalesDocument_Date"].Value = dt.Date;
-            }
-            else
-            {
-                invoice.Properties["SalesDocument_Date"].Value = DateTime.Today;
-            }
-
+            invoice.Properties["SalesDocument_Date"].Value = dt != DateTime.MinValue ? dt.Date : DateTime.Today;
+            return invoice;
+        }
+
+        /// <summary>
+        /// Wraps the invoice with its own script, saves it there and starts it without lines.
+        /// </summary>
+        private GeneratedInvoicesStruct CreateGeneratedInvoice(OblaTec.BusinessSuite.Sales.Documents.Invoice invoice)
+        {
             GeneratedInvoicesStruct generatedinvoice = new GeneratedInvoicesStruct()
             {
                 inv = invoice,
@@ -163,11 +178,7 @@
             generatedinvoice.dbs.AddBeginTransaction();
             generatedinvoice.dbs.AddCommitAllTransactionsOnExecute();
             invoice.SaveToDBScript(generatedinvoice.dbs, false);
-            m_GeneratedInvoices.Add(generatedinvoice);
-            CurrentInvoice = generatedinvoice;
-            // SetSumAndLimit keeps the first values per task. For task 0 it only sets them while
-            // the project values are still zero.
-            m_InvoicesPostProcessing.SetSumAndLimit(limit, sum, projectTaskID);
+            return generatedinvoice;
         }
 
         public void SetLimitAndSum(long projectTaskID, decimal limit, decimal sum)
@@ -182,11 +193,14 @@
         /// </summary>
         public virtual void AddInvoiceLines(long projectTaskID, List<BusinessItem> generatedInvoiceLines)
         {
-            if (!CurrentInvoice.Value.invoiceLinesByProjectTask.Keys.Contains(projectTaskID))
-            {
-                CurrentInvoice.Value.invoiceLinesByProjectTask[projectTaskID] = new List<BusinessItem>();
-            }
-            CurrentInvoice.Value.invoiceLinesByProjectTask[projectTaskID].AddRange(generatedInvoiceLines);
+            GeneratedInvoicesStruct current = CurrentInvoice.Value;
+            List<BusinessItem> taskLines;
+            if (!current.invoiceLinesByProjectTask.TryGetValue(projectTaskID, out taskLines))
+            {
+                taskLines = new List<BusinessItem>();
+                current.invoiceLinesByProjectTask[projectTaskID] = taskLines;
+            }
+            taskLines.AddRange(generatedInvoiceLines);
         }
     }
 }
